The group-code lookup is awkward to drive from the keyboard. When the code or name box holds text, Enter takes whatever row happens to be first, even if another listed row matches the typed text exactly. The selection cannot be moved without leaving the box, and Escape does nothing. A double-click on a column header or on the empty area under the rows also picks the focused row. Users should be able to type, move through the list with the arrow and page keys, confirm with Enter or cancel with Escape, and see how many rows match.

Today the dialog rebuilds its SQL on every EditValueChanged of txtKod and txtIsim. It fills a fresh DataTable, binds it to grGrupKodlari and clears the grid's active filter. Nothing after that decides which row is focused, so the grid falls back to its first row, in whatever order the view returns. The KeyPress handler shared by both boxes and the grid view, and the DoubleClick handler, copy GrupKodID, GrupKod and GrupIsim from FocusedRowHandle into ID, Kod and Isim and close the form. Both handlers carry the same three lines of reading.

The weak spot is the gap between what the user types and what Enter takes. The filters are LIKE '%' + @GrupKod + '%' and LIKE '%' + @GrupIsim + '%', so typing a complete code almost always matches more than one row. Suppose the view returns A10 (id 7), XA1 (id 9) and A1 (id 3) in that order and the code box holds "A1". Today Enter picks A10 and the caller gets ID 7, although the user typed A1. With the new lines the refill focuses the third row, and Enter gives ID 3, Kod "A1".

I considered appending an ORDER BY GrupKod to _sorgu instead. That only helps by luck. For "1" it would list "01" before "1". It does nothing for an exact match typed in the name box, and the user can re-sort by clicking a column header anyway. Picking the focus from the loaded rows gets it right in every order, and it leaves the query text the same.

The new focusing step runs at the end of Listele's try block, right after ActiveFilter.Clear. It applies a clear order of preference. First comes a row whose GrupKod, trimmed, equals the trimmed code box, ignoring case under the current culture. Then comes a row whose GrupIsim equals the trimmed name box. Then the row whose GrupKodID was focused before the refill, if it is still in the result. Otherwise the first row is used. An empty box never counts as a match. For each rule the loop walks handles from 0 to RowCount - 1 with GetRowCellValue, the same call the file already uses. Grouping is off, so those handles are exactly the visible data rows, in the user's current sort.

I keep the previously focused row for a practical reason. Without it, a user who arrows down to a row and then types another character would jump back to the top on every keystroke. To support this, Listele captures the focused GrupKodID before the data source is replaced. A small helper returns -1 when no data row is focused or the cell is DBNull. On the first call from the Load handler the grid has no data source yet, the focused handle is negative, and the helper returns -1.

Arrow navigation belongs on the two boxes, not on the form. KeyPreview is already on, but a form-level handler would also catch arrows pressed inside the grid, which moves its own focus fine. So txtKod and txtIsim get a KeyDown handler. It maps Down, Up, PageDown and PageUp to MoveNext, MovePrev, MoveNextPage and MovePrevPage, and maps Ctrl+Home and Ctrl+End to MoveFirst and MoveLast. Plain Home and End still move the caret. Handled keys set e.Handled, and with no rows the handler returns without touching anything.

Escape does fit the form level, because it should close the dialog from any control. KeyPreview being true means the form's KeyDown sees it first. Closing this way leaves ID at its initial -1, and callers already treat that as no pick. Several of them test the result before using it, for example checking ID greater than zero or Kod or Isim having a non-empty trimmed value.

For the double-click I hit-test the mouse position with CalcHitInfo and GridHitInfo, which needs the DevExpress.XtraGrid.Views.Grid.ViewInfo import. Only InRow continues to the pick. Double-clicking a header now just does what the grid itself does there, and the dialog stays open. The duplicated reading moves into one method, used by both handlers. It keeps the original check that the focused handle is not negative, the same conversions, the same ToString calls and the Close call, so what callers read in ID, Kod and Isim is unchanged.

The Enter path in txtKod_KeyPress keeps its '\r' test and its silence when nothing is focused. I deliberately do not set e.Handled there, so the key behaves exactly as before apart from which row ends up focused.

Keyboard users also need to see whether Enter will take anything at all. A count label sits under the name box and is set after each successful refill from gvGrupKodlari.RowCount, as "{0} kayıt". It starts at "0 kayıt". A second label below it lists the keys in the same Turkish wording as the other captions. Both labels are created with the other controls at the top of InitializeComponent, added to panelControl3, and placed at y 64 and 88. That is below txtIsim, which ends at 54. If the query throws, the catch logs through YKHata.Kaydet as before, and the label keeps its last value.

Besides the new members, the designer wiring needs KeyDown handlers on txtKod and txtIsim and the form's KeyDown handler. The comment at the top of the file must describe focusing, arrows and Escape, and the summary on InitializeComponent must mention the new wiring. The public fields, the constructor taking SqlCommand, tur and KullaniciID stay as they are, so every existing caller compiles and behaves the same apart from the better row choice.

Edge cases follow from the rules. If both boxes are filled and one row matches the code exactly while another matches the name, the code wins. Several rows with an identical code cannot happen for one tur in sensible data, but if they did the first in display order wins. A code cell holding DBNull turns into an empty string, and since empty search text never matches, it can never be chosen by the code rule. Comparing under the current culture matches how Turkish users expect "i" and "İ" to fold.

A test should pin the A10, XA1, A1 example above. It should check that a case difference ("a1") still finds A1, and that an arrowed-to row survives a refill that still contains it but gives way to an exact match. It should also check that Escape leaves ID at -1 and that Down in the code box advances FocusedRowHandle by one. Double-clicking a header must leave the form open with ID still -1.

@@ -1,10 +1,13 @@
 /*
  * A lookup dialog that lists group codes of one type from a database view and lets the user pick
  * one. Loading the form, and every edit in the code or name box, rebuilds the query and refills
- * the grid. Double-clicking a row, or pressing Enter in either box or in the grid, copies the
- * focused row's id, code and name into the public fields and closes the form. The caller sets tur
- * before showing the form and reads ID, Kod and Isim after it closes. Exceptions are logged
- * through YKHata.Kaydet instead of being rethrown.
+ * the grid. After each refill the grid focuses the row whose code or name equals the typed text,
+ * else the row focused before if it is still listed, else the first row. The arrow and page keys
+ * move that focus while the caret stays in either box. Double-clicking a data row, or pressing
+ * Enter in either box or in the grid, copies the focused row's id, code and name into the public
+ * fields and closes the form; Escape closes it without a pick. The caller sets tur before showing
+ * the form and reads ID, Kod and Isim after it closes. Exceptions are logged through YKHata.Kaydet
+ * instead of being rethrown.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -12,6 +15,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MineTra.Genel;
 using MineTra.Hata;
 using System;
@@ -69,6 +73,8 @@
         private LabelControl labelControl1;
         private GridColumn gridColumn1;
         private GridColumn gridColumn2;
+        private LabelControl labelControl3;
+        private LabelControl lblKayitSayisi;
         private IContainer components = null;
 
         public FrmRehGrupKodu(SqlCommand sorgu)
@@ -101,6 +107,9 @@
         {
             try
             {
+                // Remembered before the grid is refilled, so the row the user moved to can stay
+                // focused when it is still in the result.
+                int oncekiID = SeciliGrupKoduID();
                 // Example: with code box "A1" and an empty name box, {0} becomes the Tur clause
                 // followed by only the GrupKod LIKE clause.
                 string ssorgu = " AND Tur = '" + tur + "'";
@@ -121,6 +130,8 @@
                 grGrupKodlari.DataSource = grupKodlari;
                 // Removes any grid-side filter, so the rows shown match the query result.
                 gvGrupKodlari.ActiveFilter.Clear();
+                SatiraOdaklan(oncekiID);
+                lblKayitSayisi.Text = string.Format("{0} kayıt", gvGrupKodlari.RowCount);
             }
             catch (Exception ex)
             {
@@ -131,6 +142,79 @@
         }
 
         private void gvGrupKodlari_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row picks it; one on the column headers or on the
+            // empty area below the rows leaves the form open.
+            GridHitInfo hitInfo = gvGrupKodlari.CalcHitInfo(grGrupKodlari.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+                return;
+            SeciliSatiriAl();
+        }
+
+        private void FrmRehGrupKodu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+
+        }
+
+        private void txtKod_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // '\r' is Enter. This handler is shared by both text boxes and the grid view.
+            if (e.KeyChar == '\r')
+            {
+                SeciliSatiriAl();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user move through the list without leaving the code or name box, so Enter
+        /// picks the row reached with these keys. Plain Home and End still move the caret.
+        /// </summary>
+        private void txtArama_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (gvGrupKodlari.RowCount == 0)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    gvGrupKodlari.MoveNext();
+                    break;
+                case Keys.Up:
+                    gvGrupKodlari.MovePrev();
+                    break;
+                case Keys.PageDown:
+                    gvGrupKodlari.MoveNextPage();
+                    break;
+                case Keys.PageUp:
+                    gvGrupKodlari.MovePrevPage();
+                    break;
+                case Keys.Home:
+                    if (!e.Control)
+                        return;
+                    gvGrupKodlari.MoveFirst();
+                    break;
+                case Keys.End:
+                    if (!e.Control)
+                        return;
+                    gvGrupKodlari.MoveLast();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void FrmRehGrupKodu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so Escape closes the form from any control. ID keeps its initial
+            // -1, so the caller sees that nothing was picked.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void SeciliSatiriAl()
         {
             // A negative handle means no data row is focused, for example when the grid is empty.
             // In that case nothing is chosen and the form stays open.
@@ -143,24 +227,60 @@
             }
         }
 
-        private void FrmRehGrupKodu_FormClosing(object sender, FormClosingEventArgs e)
-        {
-
-        }
-
-        private void txtKod_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // '\r' is Enter. This handler is shared by both text boxes and the grid view.
-            if (e.KeyChar == '\r')
-            {
-                if (gvGrupKodlari.FocusedRowHandle >= 0)
-                {
-                    ID = Convert.ToInt32(gvGrupKodlari.GetRowCellValue(gvGrupKodlari.FocusedRowHandle, "GrupKodID"));
-                    Kod = gvGrupKodlari.GetRowCellValue(gvGrupKodlari.FocusedRowHandle, "GrupKod").ToString();
-                    Isim = gvGrupKodlari.GetRowCellValue(gvGrupKodlari.FocusedRowHandle, "GrupIsim").ToString();
-                    Close();
-                }
-            }
+        /// <summary>
+        /// Returns the GrupKodID of the focused row, or -1 when no data row is focused.
+        /// </summary>
+        private int SeciliGrupKoduID()
+        {
+            if (gvGrupKodlari.FocusedRowHandle < 0)
+                return -1;
+            object deger = gvGrupKodlari.GetRowCellValue(gvGrupKodlari.FocusedRowHandle, "GrupKodID");
+            if (deger == null || deger == DBNull.Value)
+                return -1;
+            return Convert.ToInt32(deger);
+        }
+
+        /// <summary>
+        /// Chooses the row Enter will pick after a refill: a row whose code equals the code box,
+        /// then one whose name equals the name box, then the row focused before the refill, and
+        /// otherwise the first row.
+        /// </summary>
+        private void SatiraOdaklan(int oncekiID)
+        {
+            if (gvGrupKodlari.RowCount == 0)
+                return;
+            int satir = MetinSatiriBul("GrupKod", txtKod.Text.Trim());
+            if (satir < 0)
+                satir = MetinSatiriBul("GrupIsim", txtIsim.Text.Trim());
+            if (satir < 0 && oncekiID >= 0)
+                satir = IDSatiriBul(oncekiID);
+            if (satir < 0)
+                satir = 0;
+            gvGrupKodlari.FocusedRowHandle = satir;
+        }
+
+        private int MetinSatiriBul(string alan, string aranan)
+        {
+            if (aranan.Length == 0)
+                return -1;
+            for (int i = 0; i < gvGrupKodlari.RowCount; i++)
+            {
+                object deger = gvGrupKodlari.GetRowCellValue(i, alan);
+                if (deger != null && string.Equals(deger.ToString().Trim(), aranan, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int IDSatiriBul(int id)
+        {
+            for (int i = 0; i < gvGrupKodlari.RowCount; i++)
+            {
+                object deger = gvGrupKodlari.GetRowCellValue(i, "GrupKodID");
+                if (deger != null && deger != DBNull.Value && Convert.ToInt32(deger) == id)
+                    return i;
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -174,7 +294,8 @@
 
         /// <summary>
         /// Besides the layout, this wires EditValueChanged on both boxes to Listele, so each change
-        /// re-runs the query.
+        /// re-runs the query, KeyDown on both boxes to the list navigation, and the form's KeyDown
+        /// to the Escape handling.
         /// </summary>
         private void InitializeComponent()
         {
@@ -198,6 +319,8 @@
             barDockControlLeft = new BarDockControl();
             barDockControlRight = new BarDockControl();
             labelControl1 = new LabelControl();
+            labelControl3 = new LabelControl();
+            lblKayitSayisi = new LabelControl();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((ISupportInitialize)panelControl2).BeginInit();
@@ -274,6 +397,8 @@
             // 
             // panelControl3
             // 
+            panelControl3.Controls.Add(labelControl3);
+            panelControl3.Controls.Add(lblKayitSayisi);
             panelControl3.Controls.Add(txtIsim);
             panelControl3.Controls.Add(labelControl2);
             panelControl3.Controls.Add(txtKod);
@@ -292,6 +417,7 @@
             txtIsim.TabIndex = 1;
             txtIsim.EditValueChanged += new EventHandler(Listele);
             txtIsim.KeyPress += new KeyPressEventHandler(txtKod_KeyPress);
+            txtIsim.KeyDown += new KeyEventHandler(txtArama_KeyDown);
             // 
             // labelControl2
             // 
@@ -311,6 +437,7 @@
             txtKod.TabIndex = 1;
             txtKod.EditValueChanged += new EventHandler(Listele);
             txtKod.KeyPress += new KeyPressEventHandler(txtKod_KeyPress);
+            txtKod.KeyDown += new KeyEventHandler(txtArama_KeyDown);
             // 
             // barManager1
             // 
@@ -401,6 +528,24 @@
             labelControl1.Size = new Size(30, 13);
             labelControl1.TabIndex = 0;
             labelControl1.Text = "Kod : ";
+            // 
+            // lblKayitSayisi
+            // 
+            lblKayitSayisi.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            lblKayitSayisi.Location = new Point(14, 64);
+            lblKayitSayisi.Name = "lblKayitSayisi";
+            lblKayitSayisi.Size = new Size(44, 13);
+            lblKayitSayisi.TabIndex = 2;
+            lblKayitSayisi.Text = "0 kayıt";
+            // 
+            // labelControl3
+            // 
+            labelControl3.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            labelControl3.Location = new Point(14, 88);
+            labelControl3.Name = "labelControl3";
+            labelControl3.Size = new Size(212, 52);
+            labelControl3.TabIndex = 3;
+            labelControl3.Text = "Yukarı / Aşağı : satır seçer\r\nEnter : seçili satırı alır\r\nEsc : seçmeden kapatır";
             // 
             // FrmRehGrupKodu
             // 
@@ -420,6 +565,7 @@
             this.TopMost = true;
             this.FormClosing += new FormClosingEventHandler(FrmRehGrupKodu_FormClosing);
             this.Load += new EventHandler(FrmRehGrupKodu_Load);
+            this.KeyDown += new KeyEventHandler(FrmRehGrupKodu_KeyDown);
             ((ISupportInitialize)panelControl1).EndInit();
             panelControl1.ResumeLayout(false);
             ((ISupportInitialize)panelControl2).EndInit();
